When a user DSN check fails in the local-database tests, the failure only shows that a null came back. That null could mean the DSN key was never written or that one value is missing from it. The failure should say which, and what the key holds.

UserDSN reads a value through Registry.GetValue on the HKEY_CURRENT_USER ODBC.INI path and casts the result with as string. Its own comment notes that it yields null when the key is missing, when the value is missing, or when the value is not a string. So a failing Assert.Equal(sql.Server, UserDSN("ICS", "Server")) always reports the expected server against an actual of null. That is the same report whether btnLocalDBCreate_Click never wrote the ICS DSN or wrote it under other value names. These are different faults in the form, and today the only way to tell them apart is to open the registry by hand after the run.

UserDSN must keep its signature and its null result, because other test classes call it to compare Server and Database values. I leave it alone. Next to it I add a separate assertion helper. It opens the key with Registry.CurrentUser.OpenSubKey and first asserts that the key exists, with a message naming the DSN. It then asserts that the value exists, with a message that names the missing value and lists keyDSN.GetValueNames(). Assert.True with a user message is the way xUnit carries such text. Building it from RegistryKey and string.Join needs no new import, since Microsoft.Win32 is already in use.

I call the helper just before the existing equality checks in CreateNewMakesLoginDatabasesAndDSNs and ConnectToExistingChecksBothDatabases. The Assert.Equal lines stay, so no check gets looser. Wherever the value is missing, the new assertion fails first and gives the clearer message. A value that exists but is not a string passes the helper, and Assert.Equal still fails on it as it does today. The RegistryKey is disposed through using.

Take the case where the click never writes the ICS key. Today the failure reads as an equality failure with the server name against null. With the helper it reads "User DSN ICS does not exist". Now take the case where ICS exists with Driver and Database but no Server. The failure becomes "User DSN ICS has no Server value; it holds: " followed by those names. When everything is written, both tests behave exactly as before.

@@ -31,6 +31,18 @@
             return Registry.GetValue(@"HKEY_CURRENT_USER\Software\ODBC\ODBC.INI\" + strName, strValue, null) as string;
         }
 
+        internal static void AssertUserDSN(string strName, string strValue)
+        {
+            // UserDSN gives null both for a missing key and a missing value, so this says which of
+            // the two is absent and lists the values the key does hold.
+            using (RegistryKey keyDSN = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.INI\" + strName))
+            {
+                Assert.True(keyDSN != null, "User DSN " + strName + " does not exist");
+                Assert.True(keyDSN.GetValue(strValue) != null,
+                    "User DSN " + strName + " has no " + strValue + " value; it holds: " + string.Join(", ", keyDSN.GetValueNames()));
+            }
+        }
+
         [Fact]
         public void CreateNewMakesLoginDatabasesAndDSNs()
         {
@@ -53,6 +65,10 @@
                     Assert.Equal(56, rdrEOR.FieldCount);
                     Assert.Equal("fdl_Cycle_Time", rdrEOR.GetName(14));
                 }
+                // Checked first so a missing DSN or value is reported by name rather than as null.
+                AssertUserDSN("ICS", "Server");
+                AssertUserDSN("ICS_Shared", "Database");
+                AssertUserDSN("ICS", "Driver");
                 Assert.Equal(sql.Server, UserDSN("ICS", "Server"));
                 Assert.Equal("ICS_Shared", UserDSN("ICS_Shared", "Database"));
                 Assert.Equal("SQL Server", UserDSN("ICS", "Driver"));
@@ -121,6 +137,7 @@
                 // box.
                 Assert.Single(h.Messages);
                 Assert.Contains("Connection to Local Database Completed", h.Log);
+                AssertUserDSN("ICS_Shared", "Server");
                 Assert.Equal(sql.Server, UserDSN("ICS_Shared", "Server"));
                 Assert.False(h.Control<GroupBox>("gbxLocalDatabase").Enabled);
             }
